Tutorial tips always draw the portrait on the left of the speech bubble, with the tip text and the tap-to-continue prompt set to the right of it. A step that needs the left side clear can only shift the whole tip by an offset, which moves the bubble too. Let a step's position parameters also accept "PortraitRight", which mirrors portrait, text and prompt within the unmoved bubble, and "PortraitLeft" for today's layout. Steps that name neither must look as they do now, and the choice must not carry over to the next step.

The portrait's place is settled once, in the constructor: `mc_portrait.X` is -120, and both `tf_tip` and `tf_clickAnywhere` start at 180 with a width of 900. `Show` then works out where the whole tip goes, with `X` set to 530 plus the parsed offset. Nothing in that placement touches the portrait, so every step gets the same left-handed bubble.

The parameters a step can supply are a row name and the two pixel offsets, and the comment on `TextPositionParams` says any other entry is ignored. An offset moves the control, so bubble, portrait and text travel together. If the portrait sits over something the step wants to point at, the author has to push the entire bubble away, even though only the portrait is in the way.

The tutorial manager copies the current step's `TextPosition` array into `TextPositionParams` just before it calls `Show`. That makes the array the natural way in: a step can ask for a side in the same data where it already asks for a row, and the manager needs no new call. A separate public property would work only once the manager and the step type also learned about it, which is more than this needs.

The tempting shortcut is to add the side names to `_positionValues`. That would be wrong, because a match there is written to `_textPosition`, and the last match wins. A step with "Bottom" followed by a side name would lose its row, and the switch on `_textPosition` would see a value that is not a row. The manager also hands the result of `GetOppositePosition` to the rewards panel, so a lost row could put the rewards in the wrong place too. Side and row are independent, so I give the side its own list and its own field, `_portraitSide`.

For the names I choose "PortraitLeft" and "PortraitRight" rather than plain "Left" and "Right". Unknown entries are silently ignored today, so a bare "Left" or "Right" could already sit in step data without effect, and it would suddenly start to mean something. The longer names are much less likely to collide, and they say what moves, since the bubble does not. Matching is exact and case-sensitive, as it is for the rows, and if both are given the later one wins.

For the right-hand layout I mirror the parts about the middle of the background instead of inventing a second set of coordinates. The background's left and right edges add up to twice its `X` plus its `Width`, and a part at a given X with a given width mirrors to that sum minus its X minus its width. With the background at 50 and 1100 wide the sum is 1200. The tip text therefore goes to 1200 - 180 - 900, which is 120, and the prompt goes to the same place.

The portrait needs its own width for this, because `X` is a left edge. Its mirrored position is 1200 + 120 minus its width, so its right edge always lands at 1320, which is 170 past the bubble's right edge at 1150. On the left it starts at -120, 170 before the bubble's left edge at 50, so the overhang is the same on both sides. I read the width at the moment of showing rather than hard-coding it, so replacement artwork of another size still lines up. I expect `mc_portrait.Width` to report the drawn width, but that deserves a check on screen.

Take a step with "Bottom", "X:-40" and "PortraitRight". Today `X` becomes 490, the last entry has no effect, the portrait stays at -120 and the text at 180. With the new handling `X` is still 490, because the side does not enter that sum. For a portrait 300 wide, say, it moves to 1020, and the text and prompt move to 120. The text then ends at 1020, exactly where the portrait begins, just as on the left a portrait of that width ends at 180, where the text begins.

Now take a step with only "Top". No side is parsed, `_portraitSide` is empty, and the placement falls to the left-hand branch, which sets -120 and 180 again. Those are the values the constructor gives, so the step looks the same as before. An explicit "PortraitLeft" goes through the same branch; it exists so that a step can state the default instead of relying on its absence.

The left-hand branch has to write those values rather than do nothing, because the manager keeps one tip and shows it again for later steps. If a right-hand step were followed by a plain one and the left case were skipped, the portrait would stay on the right. To keep the constructor and the placement from drifting apart, the left position, the text position and the text width become constants used by both. Keeping the width as an integer constant preserves the kind of value the constructor assigns today.

The side also has to be cleared wherever the rest of the parsed state is cleared. `Show` resets it before parsing, so a step with no parameters at all gets the left layout. `Hide` resets it too, for consistency with the row and the offsets. `Hide` should not move the parts, though: the tip fades out over the 350 passed to the tween, and a portrait jumping across the bubble during that fade would be noticeable. Only the next `Show` repositions anything.

I leave the portrait image as drawn. Flipping it so that the figure faces the text might look nicer, but it relies on how the bitmap control handles negative scaling, and it is an artistic decision as much as a layout one. The glow and the background also stay where they are, since the bubble itself does not change. The prompt needs only its X changed; its vertical place belongs to the row, and mirroring has no bearing on it.

One thing to watch is the right edge of the screen. With no offset the tip sits at 530, so a right-hand portrait reaches 530 + 1320, or 1850. That probably fits the stage the rows are laid out for, but a step combining "PortraitRight" with a large positive X offset can push the portrait off it. I do not clamp this, because the existing offsets are not clamped in `Show` either, and a silent correction would make authored numbers harder to understand.

A test should show a tip with "PortraitRight" and check that text and prompt are at 120 and that the portrait's left edge plus its width is 1320. It should then show the same tip with only a row and expect 180, 180 and -120, which pins the reset. A third case should combine a row with a side in both orders and confirm that `Y` and `GetOppositePosition` match those for the row alone. A last one should give both sides and expect the later to win.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial speech bubble with a portrait, wrapped tip text and an optional tap-to-continue
  * prompt, fading it in and out. The constructor builds all parts, and setting StringID swaps the
- * text and refits the background and glow to it. Show parses TextPositionParams into a named row
- * and pixel offsets, places the tip and the prompt from them, and fades in. Hide clears that
+ * text and refits the background and glow to it. Show parses TextPositionParams into a named row,
+ * a portrait side and pixel offsets, places the tip, the portrait, the text and the prompt from
+ * them, and fades in. Hide clears that
  * parsed state and fades out. GetOppositePosition reports the other row from the stored state, and
  * the IFastAccess members read and write members by integer token, with blx mapping names to
  * tokens.
@@ -39,6 +40,36 @@
         /// </summary>
         int _textOffsetX;
         int _textOffsetY;
+
+        /// <summary>
+        /// Side names a step can give. They are longer than "Left" and "Right" so that they say
+        /// what moves: the bubble itself stays where the row and the offsets put it.
+        /// </summary>
+        const string PORTRAIT_LEFT = "PortraitLeft";
+        const string PORTRAIT_RIGHT = "PortraitRight";
+        /// <summary>
+        /// Names that Show accepts as a portrait side; matching is exact and case-sensitive. They
+        /// are kept apart from the row names because a step can give a row and a side together.
+        /// </summary>
+        string[] _portraitSideValues = { PORTRAIT_LEFT, PORTRAIT_RIGHT };
+        /// <summary>
+        /// Side set by the last parsed side name, or empty when none was given, which means left;
+        /// both Show and Hide reset it.
+        /// </summary>
+        string _portraitSide;
+
+        /// <summary>
+        /// X of the portrait when it is on the left; it overhangs the background's left edge.
+        /// </summary>
+        const float PORTRAIT_X = -120f;
+        /// <summary>
+        /// X of the tip text and the prompt when the portrait is on the left.
+        /// </summary>
+        const float TEXT_X = 180f;
+        /// <summary>
+        /// Width shared by the tip text and the prompt, the same for both sides.
+        /// </summary>
+        const int TEXT_WIDTH = 900;
         #endregion
         
         #region Accessors
@@ -62,7 +93,9 @@
         }
 
         /// <summary>
-        /// Show parses each entry as a row name or an "X:n" or "Y:n" offset; any other entry is
+        /// Show parses each entry as a row name, a portrait side ("PortraitLeft" or
+        /// "PortraitRight") or an "X:n" or "Y:n" offset. Without a side the portrait is on the
+        /// left, and if several sides are given, the last one wins; any other entry is
         /// ignored.
         /// </summary>
         public string[] TextPositionParams { get; set; }
@@ -115,18 +148,20 @@
             
             mc_portrait = new BitmapBase( menuTutorial.tutorial_boonSister );
             mc_portrait.Name = "mc_portrait";
-            mc_portrait.X = -120f;
+            // Left-hand layout to begin with; Show places the portrait and both texts again for
+            // the side the step asks for.
+            mc_portrait.X = PORTRAIT_X;
             mc_portrait.Y = -100f;
             AddChild( mc_portrait );
 
             tf_tip = new TextBase ();
             tf_tip.Name = "tf_tip";
-            tf_tip.X = 180f;
+            tf_tip.X = TEXT_X;
             tf_tip.Y = 160f;
             tf_tip.FontName = "Roboto";
             tf_tip.FontSize = 40;
             tf_tip.TextColor = 0xa1bffe;
-            tf_tip.Width = 900;
+            tf_tip.Width = TEXT_WIDTH;
             tf_tip.UseDefaultShadow = false;
             tf_tip.Multiline = true;
             tf_tip.AntiSpillType = AntiSpillType.AUTOADJUSTBIAS;
@@ -134,11 +169,11 @@
 
             tf_clickAnywhere = new TextBase();
             tf_clickAnywhere.Name = "tf_clickAnywhere";
-            tf_clickAnywhere.X = 180f;
+            tf_clickAnywhere.X = TEXT_X;
             // Initial Y only; Show moves the prompt above or below the background depending on the
             // row.
             tf_clickAnywhere.Y = 480f;
-            tf_clickAnywhere.Width =  900;
+            tf_clickAnywhere.Width = TEXT_WIDTH;
             tf_clickAnywhere.FontName = "BebasNeue";
             tf_clickAnywhere.FontSize = 60;
             tf_clickAnywhere.TextColor = 0xeaecf6;
@@ -170,11 +205,20 @@
             _textOffsetX = 0;
             _textOffsetY = 0;
             _textPosition = "";
+            _portraitSide = "";
 
             if( TextPositionParams != null )
             {
                 foreach ( string param in TextPositionParams ) 
                 {
+                    // A side name only chooses where the portrait goes; the row and the offsets
+                    // are left as they are. If both sides are given, the last one wins.
+                    if( _portraitSideValues.Contains( param ) )
+                    {
+                        _portraitSide = param;
+                        continue;
+                    }
+
                     // A position name sets the row; if several are given, the last one wins.
                     if( _positionValues.Contains( param ) )
                     {
@@ -200,8 +244,11 @@
                 }
             }
 
-            // Horizontal base of 530 plus the offset, the same for every row.
+            // Horizontal base of 530 plus the offset, the same for every row and portrait side.
             X = 530 + _textOffsetX;
+
+            // Done on every Show, so a side chosen by an earlier step doesn't stay in place.
+            PlacePortrait();
 
             switch (_textPosition) 
             {
@@ -245,7 +292,8 @@
         public override void Hide()
         {
             // Hide doesn't set Visible to false; it only clears the parsed state and fades Alpha
-            // to 0.
+            // to 0. The portrait isn't moved back here, so it doesn't jump during the fade.
+            _portraitSide = "";
             _textOffsetX = 0;
             _textOffsetY = 0;
             _textPosition = "";
@@ -266,6 +314,37 @@
             }
 
             return ( IsHUDStep == false ) ? "Bottom" : "Top" ;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Places the portrait, the tip text and the prompt horizontally for the parsed side. The
+        /// background and the glow stay where they are, and so does every Y.
+        /// </summary>
+        void PlacePortrait()
+        {
+            // "PortraitLeft" and no side at all both give the layout built by the constructor.
+            if( _portraitSide != PORTRAIT_RIGHT )
+            {
+                mc_portrait.X = PORTRAIT_X;
+                tf_tip.X = TEXT_X;
+                tf_clickAnywhere.X = TEXT_X;
+                return;
+            }
+
+            // The right-hand layout mirrors the left-hand one about the middle of the background.
+            // The background's left and right edges add up to edgeSum, and a part at x with width
+            // w mirrors to edgeSum - x - w. A background at 50 that is 1100 wide gives 1200.
+            var edgeSum = mc_background.X * 2 + mc_background.Width;
+
+            // The portrait overhangs the right edge by as much as it overhangs the left one
+            // otherwise. Its width is read here, so artwork of another size still lines up.
+            // Example: a 300-wide portrait goes to 1200 + 120 - 300 = 1020.
+            mc_portrait.X = edgeSum - PORTRAIT_X - mc_portrait.Width;
+
+            // Both texts share one column: 1200 - 180 - 900 = 120.
+            tf_tip.X = edgeSum - TEXT_X - TEXT_WIDTH;
+            tf_clickAnywhere.X = edgeSum - TEXT_X - TEXT_WIDTH;
         }
         #endregion
         #region Fast Access
